Sorting a collection of voivodeships today follows their numeric values, which do not match the alphabet, so any list shown to a user comes out in an order that looks random. Callers should be able to sort voivodeships by their Polish names, with Polish letters such as Ł and Ś in their proper places. Existing numeric values and the default sort must stay as they are.

The enum gives each member an explicit number, and the header says outright that those numbers do not follow the alphabetical declaration order. Anything that sorts these values with the default comparison therefore gets numeric order. The Polish name is already there as a Description, as on ZACHODNIOPOMORSKIE, but nothing here turns it into an ordering, so each caller that wants a readable list has to work one out alone.

Renumbering the members to match the alphabet would be the shortest route, but the numbers are explicit and are probably stored or exchanged somewhere, so I leave them alone. Relying on declaration order is also weak, because reflection does not promise to return fields in that order. A hand-written list of ranks would repeat what the descriptions already say. I prefer a comparer that reads the description and compares it under Polish rules. As an IComparer of Voivodeship it plugs straight into List.Sort, OrderBy and SortedDictionary, and code that does not ask for it keeps the numeric order.

The culture has to be fixed to pl-PL and not taken from the current thread, since the names are Polish whatever the user's settings are. An ordinal comparison would be wrong too: Ł and Ś have code points above Z, so Łódzkie would land after Zachodniopomorskie. Take Mazowieckie, which is 4, and Łódzkie, which is 10. The default comparison puts Mazowieckie first because 4 is below 10. The new comparer compares "Mazowieckie" with "Łódzkie" and puts Łódzkie first, because Ł precedes M in the Polish alphabet. Likewise, Śląskie against Zachodniopomorskie gives Śląskie first, where an ordinal comparison of the names would reverse them.

An enum variable can hold a number that no member has, such as 42. Its ToString gives "42" and no field of that name exists, so I compare that text instead of failing in the middle of a sort. Digits sort ahead of letters, which puts such values before all the named ones, and the comment on the class should say so. Equal values yield the same text and compare as zero. The description is read by reflection on every comparison; with so few members I accept that cost and keep the class simple.

The header comment needs a pointer to the name ordering, because that is where a reader learns that the two orders differ. Two more using directives are needed, for IComparer and for the culture types. A test should shuffle all the members, sort them with the comparer and expect the alphabetical sequence, with Łódzkie between Lubuskie and Małopolskie, and Śląskie between Pomorskie and Świętokrzyskie. It should run under a non-Polish thread culture as well, and include one undefined value that has to come first.

@@ -2,11 +2,14 @@
  * Lists the sixteen Polish voivodeships. Each member carries the Polish name as its description,
  * the genitive form of that name and a link attribute to that voivodeship's official journal. The
  * numeric values are explicit and do not follow the alphabetical declaration order, so ordering by
- * value differs from ordering by name.
+ * value differs from ordering by name. VoivodeshipNameComparer, below the enumeration, orders by
+ * the Polish name.
  */
 namespace Solmeren.Common.Enumerations
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Attributes;
 
     /// <summary>
@@ -107,4 +110,31 @@
         [JournalLink(@"http://e-dziennik.szczecin.uw.gov.pl/ActByPublisher.aspx")]
         ZACHODNIOPOMORSKIE = 15
     }
+
+    /// <summary>
+    /// Orders voivodeships by their Polish names. By value Mazowieckie (4) precedes Łódzkie (10);
+    /// by name Łódzkie comes first. Numbers without a member sort ahead of all names.
+    /// </summary>
+    public sealed class VoivodeshipNameComparer : IComparer<Voivodeship>
+    {
+        private static readonly CompareInfo PolishCompareInfo = new CultureInfo("pl-PL").CompareInfo;
+
+        public int Compare(Voivodeship x, Voivodeship y)
+        {
+            return PolishCompareInfo.Compare(GetName(x), GetName(y));
+        }
+
+        private static string GetName(Voivodeship value)
+        {
+            var member = value.ToString();
+            var field = typeof(Voivodeship).GetField(member);
+            if (field == null)
+            {
+                return member;
+            }
+
+            var attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
